The base class for Rust value wrappers spreads one simple fact, whether it still holds a native handle, over more code than it needs. The constructor and `Dispose` each compare the handle with zero although `IsValid` already answers that, `Dispose` and `Unwrap` each clear it, and the destroyer is kept only when creation succeeds, so a second field has to be reasoned about as well. Please simplify this so the handle alone decides the wrapper's state, tested and cleared in one place each. Callers and derived classes should notice no difference.

The wrapper has really only one thing to track: whether `m_ObjectHandle` holds a native object. The present code expresses that in several ways. The constructor compares the fresh handle with `IntPtr.Zero`, `IsValid` makes the same comparison, and `Dispose` makes it once more. Clearing is also written twice, in `Dispose` and in `Unwrap`. None of this is wrong, but a reader has to check that all the copies agree before trusting any of them.

The constructor adds a second piece of state. When `creator()` returns zero it logs and returns early, so `m_DestroyHandleDelegate` stays null, and a comment has to explain why that null is harmless. The explanation holds, because `Dispose` never reaches the delegate with a zero handle, but it is an argument across two members about a situation that need not exist. If the destroyer is stored first and unconditionally, the comment and the early return both lose their purpose, and the field can be `readonly` without a null initializer.

For the test I use `IsValid` inside the class rather than adding a private helper, since the property already means exactly this and is not virtual, so a derived type cannot override the answer the base class gets. For the clearing I let `Dispose` go through `Unwrap`, which already sets the handle to zero and returns the old value. `Dispose` has no use for the returned value and simply ignores it.

The tempting shorter form is to pass `Unwrap()` straight into the destroyer call. I decide against it because it changes the order: the handle would be zero before the native call runs. Today, if the destroyer or `Utils.CheckRustResult` throws, the handle is still set afterwards, so `IsValid` stays true and another `Dispose` tries again. Whether `CheckRustResult` ever throws would have to be checked in `Utils`, but I do not need to know if I keep the order. So the destroyer runs first, its result is checked, and only then is the handle let go.

Take a creator that returns `IntPtr.Zero`. At present the error is logged, the destroyer field is null, `IsValid` is false and `Dispose` does nothing. Afterwards the same error text is logged once, the destroyer field holds the delegate, `IsValid` is false and `Dispose` returns at once without calling it. The only difference is a private field that nobody outside the class can read.

Now take a creator that returns the handle 0x10. Under both forms `IsValid` is true, and the first `Dispose` calls the destroyer with 0x10, checks the result and leaves the handle at zero. A second `Dispose` finds `IsValid` false and makes no native call. If `Unwrap` is called first instead, it returns 0x10 and a later `Dispose` again does nothing, so ownership still passes cleanly to the caller. A creator that throws also ends as before: the handle is still zero, so a later finalizer run has nothing to free.

`NebulaArray`, `NebulaEvent` and `NebulaMap` all derive from this class, so the protected surface has to hold still. The constructor signature, both delegate types and the protected `m_ObjectHandle` field keep their names, types and accessibility. Only the private destroyer field gains `readonly`. The fields next to it sit one indentation level too far left, and since I am rewriting that declaration anyway I bring the group into line with the `HandleCreator` delegate above it.

A test could use a small derived class with counting delegates. It should pin that a zero handle never reaches the destroyer, that a nonzero one reaches it exactly once over two `Dispose` calls, and that it is not called after `Unwrap`. I would also add a destroyer that throws on its first call and assert that `IsValid` is still true afterwards, because that is the one property a later tidy-up of `Dispose` could easily lose.

@@ -9,24 +9,22 @@
     public abstract class NebulaValue: IDisposable
     {
         protected delegate IntPtr HandleCreator();
-    protected delegate int HandleDestroyer(IntPtr handle);
-    private HandleDestroyer m_DestroyHandleDelegate = null;
-    protected IntPtr m_ObjectHandle = IntPtr.Zero;
+        protected delegate int HandleDestroyer(IntPtr handle);
+        // Stored whether or not creation succeeds; the handle alone decides if it gets called.
+        private readonly HandleDestroyer m_DestroyHandleDelegate;
+        protected IntPtr m_ObjectHandle = IntPtr.Zero;
 
         /// <summary>
         /// initialize your derived class by using this constructor and forward it the rust "ptr_new" function pointer as a construction parameter and the rust "ptr_destroy" function pointer as a destructor parameter
         /// </summary>
         protected NebulaValue(HandleCreator creator, HandleDestroyer destroyer)
         {
+            m_DestroyHandleDelegate = destroyer;
             m_ObjectHandle = creator();
-            // On failure the destroyer is not stored; Dispose then never calls it because the
-            // handle stays zero.
-            if (m_ObjectHandle == IntPtr.Zero) {
+
+            if (!IsValid) {
                 Utils.LogError("couldn't create rust value object");
-                return;
             }
-
-            m_DestroyHandleDelegate = destroyer;
         }
 
         /// <summary>
@@ -38,20 +36,27 @@
         }
 
         /// <returns>true if the object creation was successful and the rust value object still exists, false otherwise</returns>
+        /// <remarks>
+        /// The constructor and Dispose ask here too, so the test for an empty handle exists once.
+        /// </remarks>
         public bool IsValid 
         {
             get { return (m_ObjectHandle != IntPtr.Zero); }
         }
 
         /// <summary>
-        /// Zeroing the handle makes repeated Dispose calls, including from the finalizer, no-ops.
+        /// Destroys the native object and lets go of the handle, which makes repeated Dispose
+        /// calls, including from the finalizer, no-ops.
         /// </summary>
         public void Dispose() 
         { 
-            if (m_ObjectHandle != IntPtr.Zero) { 
-                Utils.CheckRustResult(m_DestroyHandleDelegate(m_ObjectHandle)); 
-                m_ObjectHandle = IntPtr.Zero; 
-            } 
+            if (!IsValid) {
+                return;
+            }
+
+            Utils.CheckRustResult(m_DestroyHandleDelegate(m_ObjectHandle));
+            // Let go only now: if the destroyer throws, the wrapper must still hold the handle.
+            Unwrap();
         }
 
         /// <summary>
@@ -61,6 +66,7 @@
         public IntPtr Unwrap() 
         { 
             IntPtr objHandle = m_ObjectHandle; 
+            // The only place that clears the handle; Dispose comes through here as well.
             m_ObjectHandle = IntPtr.Zero; 
             return objHandle; 
         }
